When confirming a planned sale fails part way, for instance because the connection drops between two rows, whatever the server has already accepted stays recorded, yet pressing confirm again sends everything from the start. The same document and rows can then be recorded twice. A repeated confirm on the same page should carry on with what is still missing. The error message should say how many rows are recorded. Until the sale is finished, the discount and the way back to row selection should be locked, and the exit question should warn that the sale is incomplete.

The confirm handler is a chain of separate web requests: first a document step that depends on Irsaliyemi, then one StokHareketKaydet request per row with a non-zero tamamlananmiktar. Each request is probably final on the server as soon as it is answered. The handler itself keeps nothing about which of them succeeded. When one throws, the catch block enables BtnOnay again, hides the loading mask and shows emm.Message, which invites the user to press the button a second time.

That second press is the problem. The Irsaliyemi condition is evaluated afresh and one of the two branches runs again, and the row loop tests only tamamlananmiktar != 0, which is as true for a row that has already been sent as for one that has not. Nothing in the row request itself says that it is a repeat: HareketGuid is filled from a local Guid that is still empty when the address is built. I cannot count on the server to recognise the duplicate, so the page has to know.

Take three rows: A with completed quantity 5, B with 0 and C with 2, where the request for C fails. Under the present lines the first press gets through the document step and row A, then shows only the exception text. The second press repeats the document step, sends A again and then sends C. The server is asked to record 10 of A for a sale of 5, and nothing on the screen hints at it.

With the new lines the first press goes the same way, but the page now remembers that the document step is done, which fat_uuid belongs to it, and that A is recorded. The message becomes the exception text followed by a sentence saying that 1 of 2 rows is recorded and that pressing confirm again continues with the rest. B is not counted, because a row without completed quantity never produces a movement. The second press takes the stored fat_uuid, skips A and sends only C.

I considered undoing the accepted requests in the catch block instead. That would need delete calls on the server, and I know of none that I could rely on; an undo would also run at exactly the moment when the connection is least trustworthy. Retrying automatically inside the loop is no better, since a longer outage ends in the same half-recorded state. Remembering progress on the page needs no new request and no change to the parameters of the existing ones.

The state is three private fields: a flag for the document step, the stored fat_uuid and a list of recorded rows. I make them instance fields rather than static ones, because they describe one sale on one page. Both PlanliSatis3 and PlanliSts3 open this page with new PlanliSatis4(stokList), so each sale starts with empty progress, and the constructor stays as it is for both.

I set the flag at the top of the loop body that sends the rows, before EvrakSira is turned into text. By then the document branch has finished without an exception, so one place serves both the invoice and the waybill case. If a failure happens earlier, during a tax lookup for example, the flag is still false and the next press runs the whole document step, which is right because that step has not completed. With no page entry the loop body never runs and the flag stays false too.

A row joins the list only after its request has returned. A failed request therefore leaves the row open, and it is the first one sent on the next press. One gap remains: if the server stores the movement but the answer is lost, the page takes the row as unsent and sends it again. Closing that would need an identifier the server checks, which this page alone cannot provide. Contains compares by reference unless Stoklar defines its own equality; that still has to be checked, because two distinct but equal rows would otherwise be treated as one.

Carrying on is only sound if the sale itself does not change in between. Iskontor goes out with every row, so a discount altered after a failure would leave A with one percentage and C with another. BtnIptal leads back to row selection, and a confirm page opened from there would know nothing of the recorded part. So once the document step is done and an error occurs, the catch block disables Entry_Iskonto and BtnIptal. The platform's own back navigation probably still leaves the page, and I leave that alone.

Leaving through the exit question stays possible, since a row the server keeps refusing must not trap the user. The question does have to be honest, though: today it asks only whether the user wants to leave. For a half-recorded sale it now begins with the same row count and says that the remaining rows will not be recorded. For any other sale its text is exactly what it is today.

On success the progress is cleared together with the static totals of PlanliSatis3, before the settings cleanup and the return to the root page. Without that, an exception from the navigation would reach the catch block with the flag still set, and a completed sale would be described as incomplete. For a confirm that succeeds at the first attempt, the requests, their order and the messages are unchanged.

A test should fail the second row's request once, confirm twice and check that the document step and row A are each requested once over both presses and C twice, with the same fat_uuid. It should also pin the count in the message with a zero-quantity row present, the disabled discount entry and the extended exit question. A second case should fail inside the document step and check that the message is the bare exception text, that both controls stay enabled and that the next press runs that step again. The waybill setting deserves the same first case, since there fat_uuid stays empty.

@@ -57,6 +57,22 @@
         public ArrayList stoklar = new ArrayList();
 
         /// <summary>
+        /// True once the document step of the sale (account movement or e-waybill detail) has
+        /// succeeded. A later confirm on this page then continues with the rows still missing
+        /// instead of recording the document again.
+        /// </summary>
+        private bool evrakKaydedildi = false;
+        /// <summary>
+        /// The fat_uuid of the recorded document, reused when an interrupted confirm is repeated.
+        /// It is empty for waybills.
+        /// </summary>
+        private string kayitliFatUuid = "";
+        /// <summary>
+        /// Rows whose stock movement request has already succeeded.
+        /// </summary>
+        private readonly List<Stoklar> kaydedilenSatirlar = new List<Stoklar>();
+
+        /// <summary>
         /// Kontrol is async void and not awaited, so the session check runs alongside the total
         /// calculation. Hesaplama_Plansiz must follow InitializeComponent because it writes to the
         /// entries.
@@ -179,9 +195,15 @@
                 string evraktip;
                
                 var depoGelenVeri = await App.Database.VerileriGetirAsync();
-                // Only the exact string "false" takes the invoice path. Any other value, including
-                // the empty string set by VeritabaniTemizle, takes the e-waybill path.
-                if (depoGelenVeri.First().Irsaliyemi == "false")
+                // When an earlier attempt already recorded the document, only its fat_uuid is
+                // taken over. Otherwise, only the exact string "false" takes the invoice path. Any
+                // other value, including the empty string set by VeritabaniTemizle, takes the
+                // e-waybill path.
+                if (evrakKaydedildi)
+                {
+                    fat_uuid = kayitliFatUuid;
+                }
+                else if (depoGelenVeri.First().Irsaliyemi == "false")
                 {
                     foreach (var item in _veriler2)
                     {
@@ -257,13 +279,18 @@
                 foreach (var iteam in PlanliSatis2.sayfa_bilgileri)
                 {
                     var gelenVeriler = (SprModell)iteam; 
+                    // The document step is complete here, so a failure further down must not
+                    // repeat it on the next confirm.
+                    evrakKaydedildi = true;
+                    kayitliFatUuid = fat_uuid;
                     evraktip = gelenVeriler.EvrakSira.ToString();
                    
                     foreach (var veri in _veriler2)
                     {
                         // Rows with zero completed quantity are skipped, so they create no stock
                         // movement.
-                        if (veri.tamamlananmiktar != 0)
+                        // Rows recorded by an earlier attempt are skipped as well.
+                        if (veri.tamamlananmiktar != 0 && !kaydedilenSatirlar.Contains(veri))
                         {
                             var depoId = app.First().depoID.ToString();
                             var Guid = "";
@@ -273,6 +300,7 @@
                             var url = "http://" + Sifrele.DBTdecrypt(app.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(app.First().Port) + "/api/EkoYeni/StokHareketKaydet/?DBCno=0&Tarih=" + gelenVeriler.Tarih + "&DBCno=0&StokKod=" + veri.kod + "&PartiKodu=" + veri.PartiKodu + "&LotNo=" + (veri.LotNo != null && veri.LotNo != "" ? veri.LotNo : "0") + "&Evraktip=" + (app.First().Irsaliyemi == "true" ? 1 : 4) + "&Miktar=" + veri.tamamlananmiktar.ToString() + "&NormalIade=0&EvrakNoSeri=" + gelenVeriler.EvrakSeri + "&EvrakNoSira=" + gelenVeriler.EvrakSira.ToString() + "&Cins=0&Tip=1&CariKodu=" + gelenVeriler.CariKod + "&BelgeNo=" + Uri.EscapeDataString(gelenVeriler.BelgeNo != null ? gelenVeriler.BelgeNo : "") + "&OdemeOP=0&DepoNo=" + depoId + "&SrmMerkezi=" + app.First().SorM_Kodu + "&GirisDepoId=" + depoId + "&CikisDepoId=" + depoId + "&Tutar=" + veri.Tutar.ToString() + "&siparistipi=planli&Iskonto=" + Iskontor + "&HareketGuid=" + Guid + "&sth_evraknoSira=" + evraktip + "&fat_uuid=" + fat_uuid + "&SiparisGuid=" + veri.Guid + "&PlasiyerKodu=" + app.First().Personel_Kodu + "&user=" + app.First().login_kul_adi + "&sifre=" + app.First().login_sifre + "";
 
                             Guid = await client3.GetStringAsync(url);
+                            kaydedilenSatirlar.Add(veri);
                         }
                     }
 
@@ -311,6 +339,10 @@
                 PlanliSatis3.stokList.Clear();
                 PlanliSatis3.toplamvergi = 0;
                 PlanliSatis3.liste_satir_vergi = 0;
+                // The sale is complete, so nothing is left to continue.
+                evrakKaydedildi = false;
+                kayitliFatUuid = "";
+                kaydedilenSatirlar.Clear();
                 BtnOnay.IsEnabled = true;
                 UserDialogs.Instance.HideLoading();
                 // VeritabaniTemizle is async void and not awaited, so the pop to root can run
@@ -322,18 +354,43 @@
             {
                 BtnOnay.IsEnabled = true;
                 UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Uyarı", emm.Message, "TAMAM");
-
-            }
-        }
-
-        /// <summary>
-        /// Asks for confirmation. Only "EVET" clears the rows and the settings row and returns to
-        /// root; "HAYIR" leaves the page untouched.
+                string mesaj = emm.Message;
+                if (evrakKaydedildi)
+                {
+                    // The remaining rows must go out with the same discount and the same row
+                    // selection as the recorded part.
+                    Entry_Iskonto.IsEnabled = false;
+                    BtnIptal.IsEnabled = false;
+                    mesaj += "\n\n" + YarimKayitBilgisi() + " Onaya tekrar basarsanız kalan satırlardan devam edilir.";
+                }
+                await DisplayAlert("Uyarı", mesaj, "TAMAM");
+
+            }
+        }
+
+        /// <summary>
+        /// Describes how far an interrupted sale got. Rows with zero completed quantity are not
+        /// counted, because they never create a stock movement.
+        /// </summary>
+        private string YarimKayitBilgisi()
+        {
+            int toplamSatir = _veriler2.Count(x => x.tamamlananmiktar != 0);
+            return "Bu satış yarım kaldı: " + toplamSatir.ToString() + " satırdan " + kaydedilenSatirlar.Count.ToString() + " tanesi kaydedildi.";
+        }
+
+        /// <summary>
+        /// Asks for confirmation, with a warning first when the sale is only partly recorded. Only
+        /// "EVET" clears the rows and the settings row and returns to root; "HAYIR" leaves the page
+        /// untouched.
         /// </summary>
         public async Task BackButtonPressed()
         {
-            if (await DisplayAlert("UYARI", "Çıkış Yapmak İstiyor musunuz!", "EVET", "HAYIR"))
+            string soru = "Çıkış Yapmak İstiyor musunuz!";
+            if (evrakKaydedildi)
+            {
+                soru = YarimKayitBilgisi() + " Çıkarsanız kalan satırlar kaydedilmez.\n\n" + soru;
+            }
+            if (await DisplayAlert("UYARI", soru, "EVET", "HAYIR"))
             {
                 _veriler2.Clear();
                 VeritabaniTemizle();
